The test helpers that build SQL for the database stand-in format dates and numbers with the culture of the machine running the tests. On a machine with a non-English locale this breaks. A fractional item quantity can come out with a decimal comma, which changes the number of values in the INSERT. A date can come out in another calendar or with a different time separator. Tests then fail for reasons unrelated to the code under test. Dates and numbers should be written the same way on every machine, whatever the current culture is.

The fixture builds its seed statements by string concatenation. `D` and `S` call `date.ToString("yyyy-MM-dd HH:mm:ss")` without a format provider. `Invoice` and `Item` concatenate `int` and `double` values straight into the SQL text. All of these conversions use the current thread culture. The test runner does not pin that culture, so the output depends on the locale of whoever runs the suite.

The most obvious failure is in `Item`. The quantity is a `double`, and under a culture such as de-DE a value of 1.5 renders as "1,5". A call like `Item(1, 3, 10, 1.5)` then produces "VALUES (1, 1, 3, 10, 1,5, NULL)". That is seven values for a row that has six columns, so the INSERT is rejected or, worse, misaligned. The `Item(...)` calls that appear elsewhere in the suite use whole quantities today, so they happen to pass. Any test that needs a fractional quantity would fail on such a machine.

Dates have the same problem. In a .NET custom format string, `:` means the culture's time separator, not a literal colon. Under th-TH the default calendar is the Thai Buddhist one, so `yyyy` for 2024 yields 2567. The invoice then lands centuries away from the `today` window that the tests query. `S` produces the string that tests hand to the services, and it has the same weakness. Integers are mostly safe, but the negative sign also comes from the culture. Some cultures use a Unicode minus rather than '-', and the SQL parser would not accept it.

I want every literal these helpers produce to be culture-independent. Changing `CultureInfo.CurrentCulture` in the fixture constructor would also work, but only for the thread that builds the fixture. xUnit runs test classes on other threads, and that approach would also change the culture seen by the code under test, which is not this fixture's business. Passing `CultureInfo.InvariantCulture` at each formatting site is the narrow, explicit fix. It needs `using System.Globalization;`.

For the numbers I add a small pair of private helpers named `N`, one for `int` and one for `double`, so `Invoice` and `Item` stay readable. The `double` overload uses the "R" format, so a quantity round-trips exactly instead of being rounded to fifteen significant digits. It still prints plainly: 6 gives "6" and 0.5 gives "0.5". The `int` overload simply uses the invariant `ToString`. The helpers are private, so no other class's view of the fixture changes.

`D` and `S` keep their exact format string and only gain the invariant provider. On an en-US machine the output is byte-for-byte what it was: `S` of 5 March 2024 14:30 still gives "2024-03-05 14:30:00", and `D` wraps the same text in single quotes. `Invoice(1, 1, time, 0, 100)` still yields "VALUES (1, 1, 1, '…', 0, 100)", and `Item(1, 1, 100, 1)` still yields "VALUES (1, 1, 1, 100, 1, NULL)". So every existing caller gets the same SQL it gets now on the machines where it already passes. The only difference shows up on machines where it was wrong.

One edge stays with the callers. `Invoice` accepts extra `columns` and `values` as raw strings and appends them verbatim. Whatever the caller formats there is the caller's responsibility, and this fixture cannot fix it without changing the signature. The `Reset` statements are likewise passed through untouched. The public signatures of `D`, `S`, `Invoice` and `Item` do not change, so the existing uses compile as they are.

A test that would pin this down sets `CultureInfo.CurrentCulture` to de-DE and then to th-TH. Under each, it asserts that `Item(1, 1, 10, 1.5)` contains ", 1.5, NULL)" and that `S` of a fixed 2024 date returns "2024-…" with colons. The same checks should pass unchanged under the invariant culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +44,18 @@
             return port;
         }
 
+        /// <summary>A whole number as a SQL literal, whatever the culture of the test run.</summary>
+        private static string N(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A fractional number as a SQL literal, whatever the culture of the test run.</summary>
+        private static string N(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public void Reset(params string[] statements)
         {
             using (var connection = new SqlConnection(ConnectionString))
@@ -56,26 +69,26 @@
         /// <summary>A date as the database stores it.</summary>
         public static string D(DateTime date)
         {
-            return "'" + date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            return "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>A date as the services take it.</summary>
         public static string S(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss");
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>One invoice's current state (version 1): id, branch, time, service kind, total, and other columns.</summary>
         public static string Invoice(int id, int branch, DateTime time, int kind, int total, string columns = "", string values = "")
         {
             return "INSERT INTO FACTURE_LAST_VERSION (FACTURE_ID, FACTURE_LAST_VERSION_VERSION_IN, BRANCH_ID, FACTURE_TIMEDATE_DT, FACTURE_SERVICE_KIND_IN, FACTURE_TOTAL_PRICE_IN" + columns +
-                   ") VALUES (" + id + ", 1, " + branch + ", " + D(time) + ", " + kind + ", " + total + values + ")";
+                   ") VALUES (" + N(id) + ", 1, " + N(branch) + ", " + D(time) + ", " + N(kind) + ", " + N(total) + values + ")";
         }
 
         /// <summary>An item row of an invoice's version 1.</summary>
         public static string Item(int factureId, int wareId, int price, double quantity)
         {
-            return "INSERT INTO FACTURE_CONTAINER VALUES (" + factureId + ", 1, " + wareId + ", " + price + ", " + quantity + ", NULL)";
+            return "INSERT INTO FACTURE_CONTAINER VALUES (" + N(factureId) + ", 1, " + N(wareId) + ", " + N(price) + ", " + N(quantity) + ", NULL)";
         }
 
         public void Dispose()
